Field lines are traced only forward from each seed, in the direction the field points. A seed placed partway along a line, such as one between a positive and a negative probe or beside a magnet, gives only the half that runs toward the sink. The half leading back to the source is missing, so the picture looks cut off at the seed. I want an option, off by default, that also traces each seed backward and joins both halves into one line. The arrow must still point along the field. Existing drawings should stay exactly as they are.

Today Redraw turns each seed into a world point and hands it to Trace. Trace walks forward along the normalized field with a midpoint step until it has maxPoints points, or the field vanishes, or NearSink reports that the point is within one step of an odd-index probe. The result is a half line that starts at the seed. Any part of the real field line that lies behind the seed is never drawn. With probes, that is the stretch coming out of the positive charge. Without probes, it is the stretch leading back into this object for both the electric and the dipole case.

The simplest way to get the other half is to run the same stepper with the field negated and splice the two runs together. I give Trace a sign argument that multiplies both the starting direction and the half-step direction. A zero field stays zero under the sign, so the existing "field vanishes" stop still works in both directions. The alternative would be asking callers to add extra seeds near the sources. That needs knowledge of the geometry, it does not work for the no-probe case, and the two halves would be separate renderers with two arrows. Splicing gives one line and one arrow per seed, just as now.

Stopping has to mirror forward tracing. Going forward, a line ends near a negative (odd-index) probe. Going backward, the sources become sinks, so NearSink takes the sign and starts its loop at index 0 instead of 1 when the sign is negative. Without probes there is no probe to stop at. A backward electric line heads straight into transform.position, and a backward dipole line from above the N side also runs into it. There the normalized radial direction flips every time the point overshoots the centre, and the line would jitter until the cap. So when tracing backward with no probes, I stop within one step of transform.position. Forward tracing with no probes still never stops early, which keeps today's output unchanged. TouFaXie still never stops at a sink. Its backward half simply follows the loop around the wire the other way.

Splicing: the backward list starts with the seed, so I reverse it, drop its last element (the seed again), and append the forward list. The combined list then runs from the source end through the seed toward the sink end, always along the field. The arrow code picks mid = (Count - 1) / 2 and tapers from arrowWidth to 0 between points[mid] and points[mid + 1]. It therefore still points along the field, and I only reword its comment, which talked about the tracing direction. If the backward run yields only the seed, for example a seed sitting right at a source, the reversed list becomes empty after the removal and the result equals the forward line.

Each direction gets its own cap of maxPoints points. A spliced line can therefore hold up to 2 * maxPoints - 1 points. I prefer this to halving the cap: switching the option on should only ever extend lines, never shorten the forward half that callers tuned their maxPoints against. The class summary says lines have at most maxPoints points, so I amend it to mention the second run.

The option is a private bool with a public setter that stores the flag and calls Redraw. Redraw already copes with seeds being null by just clearing lines, so calling the setter before any Draw is harmless. Redraw also reapplies the current alpha, so toggling during a fade behaves. The flag is also respected by later redraws from SetDistance and probe movement, because those go through Redraw too. Nothing on the existing public surface changes. The callers that use Init, the Draw methods, Hide/Show, InitTouPiXie, Stop, SetDistance and the two callbacks get exactly what they get now while the option stays off.

Example: an electric field, no probes, object at the world origin with identity transform, seed (0.5, 0, 0), maxPoints 5, step 0.1. Today the line is 0.5, 0.6, 0.7, 0.8, 0.9 along x. mid is 2, so the arrow runs from 0.7 to 0.8. With the option on, the backward run goes 0.5, 0.4, 0.3, 0.2, 0.1 and hits the cap at 0.1, before the 0.1-distance stop would trigger. Spliced, the line is 0.1 through 0.9, nine points. mid is 4, so the arrow runs from 0.5 to 0.6, pointing outward as before.

Second example: two probes, a positive one at (-1, 0, 0) and a negative one at (1, 0, 0), with a seed at the origin. Today the line heads right and ends once it comes within one step of the negative probe. With the option, the backward half heads left and ends within one step of the positive probe. The result is a single line spanning almost the whole gap, with its arrow near the middle pointing right.

A test should pin down several things. With the option off, point lists match the current output exactly. With it on, the spliced list contains the seed once, the first points lie on the source side, and the count never exceeds 2 * maxPoints - 1. A backward run with no probes ends within one step of the object instead of oscillating to the cap. The arrow segment still goes in the direction of the field at its start.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// 场线：从各起点（挂载物体的局部坐标）沿场方向每步 step 走出一条线（至多 maxPoints 个点），线中段带一个箭头。
+    /// 开启双向（SetTraceBothWays）时再从起点逆场方向走一段（同样至多 maxPoints 个点），两段接成一条顺场方向的线。
     /// 场源：设了探头（InitTouPiXie）时，探头依次为正、负、正、负……电荷（磁极 N、S）；没有探头时，电场为挂载物体处的
     /// 正点电荷，磁场为沿其 up 轴的磁铁（偶极子）；通电发箭线（TouFaXie）为从探头 0 流向探头 1（无探头时沿 up 轴过物体）的电流的环形磁场。
     /// 探头移动时每帧重画（Stop 停止）：移动的那帧回调 XSDCX(间距)，移动后第一个静止帧回调 XSCGX(间距)。
@@ -34,6 +35,11 @@
         private List<Vector3> seeds;
         private int maxPoints;
         private float step;
+        /// <summary>
+        /// When true each seed is traced against the field as well, and the backward half is put
+        /// in front of the forward one; off by default, so lines start at their seeds.
+        /// </summary>
+        private bool bothWays;
         private readonly List<Transform> probes = new List<Transform>();
         private readonly List<GameObject> lineObjects = new List<GameObject>();
         /// <summary>
@@ -113,6 +119,13 @@
         public void Stop()
         {
             projecting = false;
+        }
+
+        /// <summary>设为 true 时每条线也从起点逆场方向画出，两段各至多 maxPoints 个点</summary>
+        public void SetTraceBothWays(bool on)
+        {
+            bothWays = on;
+            Redraw();
         }
 
         /// <summary>把探头 1 移到离探头 0 为 dis 处（沿两者连线）</summary>
@@ -196,7 +209,18 @@
                 // Seeds become world points here because tracing and the renderers (useWorldSpace)
                 // use world coordinates, so lines already drawn do not follow this object if it
                 // moves.
-                List<Vector3> points = Trace(transform.TransformPoint(seeds[i]));
+                Vector3 seed = transform.TransformPoint(seeds[i]);
+                List<Vector3> points = Trace(seed, 1);
+                if (bothWays)
+                {
+                    // The backward half is reversed and put in front, dropping its copy of the
+                    // seed, so the whole line still runs along the field.
+                    List<Vector3> back = Trace(seed, -1);
+                    back.Reverse();
+                    back.RemoveAt(back.Count - 1);
+                    back.AddRange(points);
+                    points = back;
+                }
                 GameObject line = new GameObject("FieldLine" + i);
                 line.transform.SetParent(transform, false);
                 NewLine(line, points.ToArray(), lineWidth, lineWidth);
@@ -208,8 +232,8 @@
                     int mid = (points.Count - 1) / 2;
                     GameObject arrow = new GameObject("Arrow");
                     arrow.transform.SetParent(line.transform, false);
-                    // Width tapers from arrowWidth to 0, so the arrow points in the tracing
-                    // direction.
+                    // Width tapers from arrowWidth to 0, so the arrow points along the field,
+                    // which is the order of the points even when both halves are joined.
                     NewLine(arrow, new[] { points[mid], points[mid + 1] }, arrowWidth, 0);
                 }
                 lineObjects.Add(line);
@@ -228,20 +252,21 @@
             lr.SetPositions(points);
         }
 
-        private List<Vector3> Trace(Vector3 p)
+        // sign 1 traces along the field, -1 against it.
+        private List<Vector3> Trace(Vector3 p, float sign)
         {
             var points = new List<Vector3> { p };
             // The seed counts as one point, so maxPoints of 1 or less gives just the seed and no
             // arrow.
             while (points.Count < maxPoints)
             {
-                Vector3 dir = Field(p).normalized;
+                Vector3 dir = sign * Field(p).normalized;
                 // Tracing stops where the field vanishes, for example exactly on a source, or
-                // within one step of a sink probe.
-                if (dir == Vector3.zero || NearSink(p))
+                // within one step of a sink (a source when tracing backward).
+                if (dir == Vector3.zero || NearSink(p, sign))
                     break;
                 // 中点法：按半步处的场方向走一步
-                Vector3 mid = Field(p + dir * (step / 2)).normalized;
+                Vector3 mid = sign * Field(p + dir * (step / 2)).normalized;
                 // If the field at the half-step point is zero, the starting direction is used
                 // instead.
                 p += (mid == Vector3.zero ? dir : mid) * step;
@@ -288,14 +313,18 @@
             return 3 * Vector3.Dot(m, n) * n - m;
         }
 
-        // 走到负电荷（S 极）一步之内即止
-        private bool NearSink(Vector3 p)
+        // 走到负电荷（S 极）一步之内即止；逆向走时换成正电荷（N 极）
+        private bool NearSink(Vector3 p, float sign)
         {
             if (kind == Kind.TouFaXie)
                 return false;
-            // Only odd-index probes, the ones given a negative sign in Field, stop a line; without
-            // probes nothing does.
-            for (int i = 1; i < probes.Count; i += 2)
+            // Without probes a forward line never stops here; a backward one stops within one
+            // step of this object, where electric and magnet lines come from.
+            if (probes.Count == 0)
+                return sign < 0 && Vector3.Distance(p, transform.position) < step;
+            // Forward, only odd-index probes, the ones given a negative sign in Field, stop a
+            // line; backward, only the even-index ones do.
+            for (int i = sign > 0 ? 1 : 0; i < probes.Count; i += 2)
                 if (Vector3.Distance(p, probes[i].position) < step)
                     return true;
             return false;
